The XML name set can only be picked from an option string, so whoever reads a document must already know whether it was written with the long or the short names. If the setting is wrong, no element name matches. We want an option value "auto" that, given the name of an element from the document, picks the set that element belongs to and uses the default set if it is unknown. Callers should also be able to ask directly and learn that neither set knows an element. An explicit "short", any other value, and option-only calls must behave as today.

The selection today has one input. GetXmlNames takes an option string, starts from DefaultNames and switches to ShortNames only if the string equals "short" without regard to case. Nothing about the document itself enters that decision, so the option and the document have to agree by arrangement. If they do not, the reader asks for names that never occur in the input.

That mismatch is awkward because it is quiet at this level. A caller who passes null or a misspelled option gets the default set, which is a perfectly valid IXmlNames, and only later finds that no element matches. The document, however, usually gives the answer away with its first known element: TablesTag is "tables" in the default set, while the short FieldLinkTag is "fl". The information is there and nobody here looks at it.

I want the choice to stay a string option, because that is how the set is selected already and a configured value probably feeds it. So "auto" becomes a value next to "short", and an overload of GetXmlNames takes the element name along with the option. If the option is anything but "auto", the overload hands over to the existing method, so an explicit choice always beats what the document looks like.

The existing one-argument method cannot honour "auto", since it has no element to judge by. Today "auto" falls under any other value there and gives the default set, and I keep it so. Throwing would be a new failure for a string that is accepted now. Its comment should say this plainly, because someone who reads that "auto" exists will otherwise expect it to work in both places.

The detection itself I also want to be callable on its own, as DetectXmlNames, returning null when neither set knows the element. The fallback to the default set inside the overload is convenient, but it hides the difference between a long-named document and an unknown wrapper element. A caller whose document has an outer element of its own can ask about it, get null, move to the next element and ask again. With only the fallback version that loop could not be written.

For the comparison I need the list of element names of each set. I could write two literal lists, one of long and one of short spellings, but that would duplicate every value that the properties already hold and would drift the first time a name changes. The properties are virtual, so one method in DefaultTagNames that compares its argument with its own tag properties is enough: called on the short instance it sees the short overrides. ShortTagNames needs no code for this.

That method, HasElement, does not belong in IXmlNames. The interface is declared elsewhere, and any other implementation would have to grow the member too, for something only this class uses. Instead the two private fields take the type DefaultTagNames, which both instances satisfy because ShortTagNames derives from it. The public properties DefaultNames and ShortNames still return IXmlNames and still return the same shared instances, so nothing changes for code that uses them.

Only element names take part, not attribute names. The comment on the short FieldLinkTag already points out that FieldLengthAttribute also returns fl, and that this is harmless because one names an element and the other an attribute. Detection depends on the same distinction: it is given an element name, so "fl" can only mean the link tag. Members whose names do not end in Tag stay out of the comparison, as I have no firm ground here to treat them as elements.

Case needs two different answers. The option is a human setting and is compared without regard to case under the current culture; "auto" should follow the same rule as "short", so I move that comparison into a small helper and use it for both. The comparison arguments stay as they are, so "SHORT" still selects the short set. Element names are XML names and therefore case-sensitive, so HasElement uses plain string equality, and "Tables" is not accepted for "tables". Being lenient there would pick a set whose names the reader would then fail to match anyway.

Take the option "auto" and a document whose first known element is "fl". Under the present lines the only call available is GetXmlNames("auto"); the comparison with "short" is not equal, result stays DefaultNames, and the reader goes looking for long names. Under the new lines GetXmlNames("auto", "fl") passes the option check, the default set does not have "fl", the short set does through its FieldLinkTag, and ShortNames comes back. With "tables" in place of "fl", the default set matches first and DefaultNames is returned.

Explicit and unknown inputs matter as much. GetXmlNames("short", "tables") gives ShortNames, since the option is not "auto" and the element is not consulted. GetXmlNames("auto", "export") gives DefaultNames through the fallback, while DetectXmlNames("export") gives null. A null element name equals none of the tag values, so it takes the same path as an unknown one and needs no special branch. A prefixed name such as "x:tables" would not match either, so the comment asks for the local name.

The order of the two checks only matters if a tag has the same spelling in both sets. A name that ShortTagNames leaves out keeps its default value, so a tag without an abbreviation would be ambiguous, and the default set would win because it is asked first. The same would happen if someone chose an abbreviation equal to a long element name. That is a new constraint on whoever extends the short set, and it belongs in the summary of ShortTagNames, where that person would be working.

Tests should pin down a few things. Every element name of the default set should be detected as DefaultNames and every one of the short set as ShortNames, reading the values from the public instances rather than retyping them; that also catches an accidental overlap later. Beyond that: "AUTO" works like "auto", an explicit "short" wins over a long element, null and unknown elements give null from DetectXmlNames and the default set from the overload, and the one-argument call keeps its present result for null, "Short" and "auto".

What remains is the description at the top, which says GetXmlNames picks a set from an option string. That would be incomplete once an element can decide, so it should mention "auto" and the direct question. Readers such as ResultSetXmlReader do not switch to detection by themselves; they keep whatever IXmlNames they are given, and passing the element name in is a step each caller can take when it suits.

@@ -2,7 +2,9 @@
  * Provides two shared sets of XML tag and attribute names: a default set of long names and a short
  * set of abbreviations. ShortTagNames derives from DefaultTagNames, so any name it does not
  * override, such as TenantNoAttribute and DisableEscaping, keeps its long value. GetXmlNames picks
- * a set from an option string. Code such as ResultSetXmlReader asks its IXmlNames for every
+ * a set from an option string; with the option "auto" and an element name it picks the set which
+ * that element belongs to. DetectXmlNames looks at the element name alone and returns null if
+ * neither set knows it. Code such as ResultSetXmlReader asks its IXmlNames for every
  * element and attribute name, so the same reading logic works for both formats.
  */
 namespace update.Crm.Xml {
@@ -13,10 +15,11 @@
     /// </summary>
     public static class XmlNamesTools {
         /// <summary>
-        /// Both sets hold no state, so a single instance of each is created once and shared.
+        /// Both sets hold no state, so a single instance of each is created once and shared. The
+        /// fields are typed as DefaultTagNames because HasElement is not part of IXmlNames.
         /// </summary>
-        private static readonly IXmlNames _defaultNames = new DefaultTagNames();
-        private static readonly IXmlNames _shortNames = new ShortTagNames();
+        private static readonly DefaultTagNames _defaultNames = new DefaultTagNames();
+        private static readonly DefaultTagNames _shortNames = new ShortTagNames();
 
         public static IXmlNames DefaultNames {
             get { return _defaultNames; }
@@ -29,14 +32,53 @@
         /// <summary>
         /// The option is compared with "short" without regard to case under the current culture, so
         /// "Short" and "SHORT" both select the short set. Null or any other value gives the default
-        /// set.
+        /// set. That includes "auto", because there is no element to judge by here; use the overload
+        /// with an element name for it.
         /// </summary>
         public static IXmlNames GetXmlNames(string xmlNamesOption) {
             IXmlNames result = DefaultNames;
-            if (string.Compare(xmlNamesOption, "short", true, CultureInfo.CurrentCulture) == 0)
+            if (IsOption(xmlNamesOption, "short"))
                 result = ShortNames;
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the set from the option and, if the option is "auto", from an element of the
+        /// document. Any option other than "auto" is handled as if it were passed alone, so an
+        /// explicit choice always wins over the element.
+        /// </summary>
+        /// <param name="xmlNamesOption">"auto", or any value the option-only overload takes.</param>
+        /// <param name="elementName">
+        /// The local name of an element in the document, without a namespace prefix. With "auto",
+        /// null or an element that neither set knows gives the default set.
+        /// </param>
+        public static IXmlNames GetXmlNames(string xmlNamesOption, string elementName) {
+            if (!IsOption(xmlNamesOption, "auto"))
+                return GetXmlNames(xmlNamesOption);
+
+            return DetectXmlNames(elementName) ?? DefaultNames;
+        }
+
+        /// <summary>
+        /// Finds the set that an element name belongs to. The result is null if neither set knows
+        /// the element, so a caller can step over a wrapper element and ask again with the next one.
+        /// </summary>
+        /// <param name="elementName">
+        /// The local name of the element. It is compared with regard to case, as XML names are.
+        /// </param>
+        public static IXmlNames DetectXmlNames(string elementName) {
+            if (_defaultNames.HasElement(elementName))
+                return DefaultNames;
+
+            if (_shortNames.HasElement(elementName))
+                return ShortNames;
+
+            return null;
+        }
+
+        private static bool IsOption(string xmlNamesOption, string optionName) {
+            return string.Compare(xmlNamesOption, optionName, true, CultureInfo.CurrentCulture) == 0;
         }
 
 
@@ -44,6 +86,25 @@
         /// Every name is virtual so that ShortTagNames can replace it one by one.
         /// </summary>
         private class DefaultTagNames : IXmlNames {
+            /// <summary>
+            /// Tells whether the name is one of the element names of this set. The properties are
+            /// virtual, so on ShortTagNames this compares with the abbreviations. Attribute names
+            /// are left out on purpose, a new element name has to be added here.
+            /// </summary>
+            public bool HasElement(string elementName) {
+                return elementName == TablesTag
+                    || elementName == TableTag
+                    || elementName == FieldsTag
+                    || elementName == FieldTag
+                    || elementName == FieldLinkTag
+                    || elementName == FieldRefTag
+                    || elementName == CataloguesTag
+                    || elementName == CatalogueTag
+                    || elementName == FixedCataloguesTag
+                    || elementName == VariablesTag
+                    || elementName == VariableTag;
+            }
+
             public virtual string TablesTag {
                 get { return "tables"; }
             }
@@ -249,6 +310,8 @@
 
 		/// <summary>
 		/// Overrides the names with abbreviations. Any name left out keeps its default value.
+		/// An element name must differ from every element name of the default set, because
+		/// DetectXmlNames asks the default set first and would never get to this one.
 		/// </summary>
 		private class ShortTagNames : DefaultTagNames {
 			public override string TablesTag {
@@ -269,7 +332,8 @@
 
 			/// <summary>
 			/// FieldLengthAttribute also returns fl, but one is an element name and the other an
-			/// attribute name, so they do not collide.
+			/// attribute name, so they do not collide. HasElement compares element names only, so
+			/// there fl always stands for this tag.
 			/// </summary>
 			public override string FieldLinkTag {
 				get { return "fl"; }
